On the module page, the type menu on the left ignores the search. After a keyword search it still offers types with no match, and clicking one highlights it while the panel stays put. The selected entry also loses its blue text as soon as the pointer leaves it.

While a keyword is active, the menu should offer only types with results, with their match counts. Each search should start from "全部" with the panel at the top. Only the chosen entry should look selected, and it should stay that way. If no match can be displayed, show the no-result view, not an empty panel.

The page has two halves that ought to describe the same thing: the buttons in fpnlApplicationType and the groups in flowPnlFunList. RefreshApplicationList rebuilds only the second half. It filters AllFunList by the search text, creates one FunsGroupControl per type that has a match, and never touches the buttons. So the menu keeps describing the full list while the panel describes the filtered one.

The visible symptom is a dead click. OneAppType_Click first recolours the buttons and then looks for a group whose AppTypeTitle equals the button text. A type without matches gets no group, as the comment in RefreshApplicationList admits, so the loop finds nothing and the scroll position does not change. The user sees a highlighted type next to results that have nothing to do with it.

Take a menu with types A, B and C and a keyword that matches two modules of A. Under the present lines the panel shows one group and the menu still reads "全部", A, B, C. Clicking B turns B blue and leaves the panel alone. Under the new lines the menu reads "全部 (2)" and "A (2)", with B and C hidden, so every remaining entry leads somewhere. Searching again with an empty box brings all the names back without numbers.

There is a second mismatch in the same method. ShowNoResult receives realShowList.Count > 0, which counts matches before they are grouped. With finalAppTypes filled, a match is displayed only if its ApplicationType equals the type of one of those entries. If the single hit has a type that is not among them, the count is 1, no group is created, and the list is shown with nothing in it.

I therefore want one list of what is really displayed, and I want both the menu and the no-result decision to read from it. shownList collects the modules as they go into a group: all of realShowList in the single-group fallback, and each appList in the per-type loop. For that lone hit shownList.Count is 0, so the no-result view appears and "全部 (0)" agrees with it. I considered adding an extra group for such modules, but that would put functions on the page that it leaves out today, which is a product decision and not part of making the halves agree.

For the menu I prefer updating the existing buttons to rebuilding them on every search. RefreshTypeMenu walks the controls, counts the displayed modules of each type, and sets Text and Visible. The type entry is already in the button's Tag, so nothing new has to be stored per button. The "All" button is recognised by the same Tag check that OneAppType_Click uses and always stays visible, because it is the way back to the top. I wrap the loop in SuspendLayout and ResumeLayout so that the menu settles once and not once per button.

Hiding seems better than disabling here. A disabled button would keep its place, but a long menu with only one live entry is harder to scan, and I would need a third look beside normal and selected. A hidden control in a flow panel normally gives up its space, so the remaining entries should close up. I infer from its name that the menu is such a panel, so this is worth a glance on screen.

Putting a number into Text has a consequence: Text can no longer serve as the type's identity. The scroll lookup compares btn.Text with AppTypeTitle, and "A (2)" would never equal "A". The button's Name is set from the type name when it is created, so the lookup moves to Name, and RefreshTypeMenu builds its caption from Name too. That also means the count never accumulates over repeated searches, since each caption starts from the clean name. Long type names with a count may get tight in the button width, which should be checked with real data.

Selection needs a real owner. At present it exists only as colours, and Btn_MouseLeave paints any button dark grey, including the selected one. Click A and move the mouse away, and A keeps its grey background but loses the blue text. With selectedTypeButton recorded, the leave handler can choose the colour: blue for that button, dark grey for the rest. The "All" button is already coloured as selected when it is built, so recording it there makes the state match the picture from the start.

SelectTypeButton takes over the recolouring loop from the click handler, with one difference. It compares by reference where the old loop compared Text, under which two types that share a name would both turn blue. Only the clicked one does now. The scroll lookup still goes by title, so for two equally named types it behaves as it did.

A search also has to decide what happens to an earlier selection. If B is selected and B has no match, its button is hidden, and a hidden button must not stay the selected one. Keeping the type when it still has matches is possible, but then the scroll position would have to follow a freshly laid out group, and the outcome would depend on the keyword. Returning to "All" and the top each time is simple to predict. Enter and the search button both go through SearchFunList, so they cannot drift apart.

Loading should stay as it looks today. The parameter of RefreshApplicationList defaults to an empty string, and in that case the captions are the plain names. Both button fields are reset where ShowLoad clears the menu. If no menu is built afterwards, SelectTypeButton receives null and iterates over an empty panel, and RefreshTypeMenu has nothing to update. The fallback group with the search box therefore works without a menu.

Two comments stop being true and have to move with the code: the file header, which says that searching affects only the right-hand panel, and the note above the per-type grouping about clicks that find nothing. The note on the no-result view changes as well, since the view now does depend on what was grouped.

A check of this should pin down a few things. A keyword that matches one type leaves "全部" and that type visible with equal counts, and clicking the type scrolls to its group even though its caption carries a number. An empty search restores every name. A keyword whose only hit belongs to no known type shows the no-result view. After selecting a type, leaving it with the mouse keeps its text blue, and a following search moves the selection to "全部" and the panel to the top.

@@ -2,8 +2,9 @@
  * Shows the modules of one module type, grouped by application type, with a type menu on the left,
  * a search box, and a strip of home-page shortcuts. ShowLoad fills AllFunList and finalAppTypes,
  * builds the type buttons, then calls RefreshApplicationList and BindSetting. Those two methods
- * read both fields, so ShowLoad must run first. Searching, clicking a type and resizing only
- * rebuild or rearrange the right-hand panel. The shortcut strip switches between a compact row and
+ * read both fields, so ShowLoad must run first. Searching rebuilds the right-hand panel and brings
+ * the type menu in line with the matches; clicking a type and resizing only rearrange the panel.
+ * The shortcut strip switches between a compact row and
  * an expanded FunsSettingControl through IsConfigExpand. Saving in the settings dialog rebinds the
  * strip and asks the host form's desk control to reload its list.
  */
@@ -52,6 +53,15 @@
         /// Starts false, so the compact shortcut row is shown first.
         /// </summary>
         bool IsConfigExpand;
+        /// <summary>
+        /// The "All" button of the type menu, which every search selects again. Null when ShowLoad
+        /// built no menu.
+        /// </summary>
+        DSkinButton allTypeButton;
+        /// <summary>
+        /// The menu button currently drawn as selected. Null when ShowLoad built no menu.
+        /// </summary>
+        DSkinButton selectedTypeButton;
 
         public AllFuncsByTypeForm_CY()
         {
@@ -85,6 +95,8 @@
             finalAppTypes =
                 new List<PrefectureApplicationTypeList>();
             fpnlApplicationType.Controls.Clear();
+            allTypeButton = null;
+            selectedTypeButton = null;
 
             AllFunList = new List<EpModule>(TBContext.AllModuleList);
             // The copy keeps TBContext.AllModuleList itself unfiltered.
@@ -143,6 +155,8 @@
                 // first built.
                 btnAllType.ForeColor = Color.FromArgb(13, 94, 250);
                 btnAllType.BackColor = Color.FromArgb(236, 241, 246);
+                allTypeButton = btnAllType;
+                selectedTypeButton = btnAllType;
                 btnAllType.Click += OneAppType_Click;
                 fpnlApplicationType.Controls.Add(btnAllType);
                 i++;
@@ -187,6 +201,66 @@
             BindSetting();
         }
 
+        /// <summary>
+        /// Draws btn as the selected entry of the type menu and resets all the others. Null is
+        /// allowed for the case where ShowLoad built no menu.
+        /// </summary>
+        private void SelectTypeButton(DSkinButton btn)
+        {
+            selectedTypeButton = btn;
+
+            foreach (var control in fpnlApplicationType.Controls)
+            {
+                if (control.GetType() == typeof(DSkinButton))
+                {
+                    // Compared by reference, so only one button is ever selected, even when two
+                    // types share a name.
+                    if (ReferenceEquals(control, btn))
+                    {
+                        ((Control)control).ForeColor = Color.FromArgb(13, 94, 250);
+                        ((Control)control).BackColor = Color.FromArgb(236, 241, 246);
+                    }
+                    else
+                    {
+                        ((Control)control).ForeColor = Color.FromArgb(34, 34, 34);
+                        ((Control)control).BackColor = Color.Transparent;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the type menu in line with the modules shown on the right: types without any
+        /// are hidden, and during a search each caption carries its number of matches.
+        /// </summary>
+        private void RefreshTypeMenu(string searchName, List<EpModule> shownList)
+        {
+            bool isSearching = !string.IsNullOrEmpty(searchName);
+
+            // One layout pass for the whole menu instead of one per button.
+            fpnlApplicationType.SuspendLayout();
+            foreach (var control in fpnlApplicationType.Controls)
+            {
+                if (control.GetType() == typeof(DSkinButton))
+                {
+                    DSkinButton btn = (DSkinButton)control;
+                    bool isAll = btn.Tag.ToString() == "All";
+                    int matchCount = shownList.Count;
+                    if (!isAll)
+                    {
+                        PrefectureApplicationTypeList oneType = (PrefectureApplicationTypeList)btn.Tag;
+                        matchCount = shownList.Count(a => a.ApplicationType == oneType.type);
+                    }
+
+                    // Name always holds the plain type name, so counts never pile up in Text.
+                    btn.Text = isSearching ? btn.Name + " (" + matchCount + ")" : btn.Name;
+                    // "All" stays available even when nothing matches.
+                    btn.Visible = isAll || matchCount > 0;
+                }
+            }
+            fpnlApplicationType.ResumeLayout();
+        }
+
         private void BindSetting()
         {
             //小组件
@@ -337,8 +411,28 @@
             // Enter runs the same search as the search button.
             if (e.KeyCode == Keys.Return)
             {
-                RefreshApplicationList(txtSearch.Text);
-            }
+                SearchFunList();
+            }
+        }
+
+        /// <summary>
+        /// Runs the search for the text in the search box.
+        /// </summary>
+        private void SearchFunList()
+        {
+            RefreshApplicationList(txtSearch.Text);
+
+            // The type selected before may have no matches now, so every search starts again from
+            // "All" with the first group in view.
+            SelectTypeButton(allTypeButton);
+            ScrollToTop();
+        }
+
+        private void ScrollToTop()
+        {
+            // Both the scroll position and the scrollbar value are set so that they stay in step.
+            pnlRight.AutoScrollPosition = new Point(0, 0);
+            pnlRight.VScrollBar.Value = 0;
         }
 
         private void RefreshApplicationList(string searchName = "")
@@ -353,11 +447,15 @@
             var realShowList = AllFunList.Where(a => a.ModuleName.ToLower().Contains(searchName.ToLower())).ToList();
 
             List<EpModule> appList = new List<EpModule>();
+            // The matches that really end up in a group; the menu and the no-result view go by
+            // this list.
+            List<EpModule> shownList = new List<EpModule>();
 
             // With no known types, every match goes into one group that is 40 px narrower than the
             // list; PnlRight_SizeChanged later widens it to full width.
             if (finalAppTypes.Count == 0)
             {
+                shownList.AddRange(realShowList);
                 FunsGroupControl group = new FunsGroupControl
                 {
                     AppTypeTitle = "功能体验",
@@ -372,9 +470,10 @@
 
             foreach (var oneType in finalAppTypes)
             {
-                // Groups follow finalAppTypes order. Types with no matches get no group, so
-                // OneAppType_Click finds nothing for them.
+                // Groups follow finalAppTypes order. Types with no matches get no group, and
+                // RefreshTypeMenu hides their menu buttons.
                 appList = realShowList.Where(a => a.ApplicationType == oneType.type).ToList();
+                shownList.AddRange(appList);
                 if (appList.Count != 0)
                 {
                     FunsGroupControl group = new FunsGroupControl
@@ -390,16 +489,19 @@
                     flowPnlFunList.Invalidate();
                 }
             }
-            // The no-result view depends on the filtered count, not on how many groups were added.
-            ShowNoResult(searchName, realShowList.Count > 0);
+            RefreshTypeMenu(searchName, shownList);
+            // A match whose type is not in finalAppTypes has no group, so it does not count as a
+            // result here; otherwise the panel would be left empty without a notice.
+            ShowNoResult(searchName, shownList.Count > 0);
         }
 
         private void Btn_MouseLeave(object sender, EventArgs e)
         {
             DSkinButton btn = (DSkinButton)sender;
-            // This also resets a selected button's text to dark grey; only its back colour keeps
-            // the selection.
-            btn.ForeColor = Color.FromArgb(34, 34, 34);
+            // The selected button keeps its blue text; any other goes back to dark grey.
+            btn.ForeColor = ReferenceEquals(btn, selectedTypeButton)
+                ? Color.FromArgb(13, 94, 250)
+                : Color.FromArgb(34, 34, 34);
         }
 
         private void Btn_MouseEnter(object sender, EventArgs e)
@@ -412,31 +514,11 @@
         {
             DSkinButton btn = (DSkinButton)sender;
 
-            foreach (var control in fpnlApplicationType.Controls)
-            {
-                if (control.GetType() == typeof(DSkinButton))
-                {
-                    // Selection is matched by Text, so every button sharing the clicked text turns
-                    // blue and all the others are reset.
-                    if (btn.Text == ((Control)control).Text)
-                    {
-                        ((Control)control).ForeColor = Color.FromArgb(13, 94, 250);
-                        ((Control)control).BackColor = Color.FromArgb(236, 241, 246);
-                    }
-                    else
-                    {
-                        ((Control)control).ForeColor = Color.FromArgb(34, 34, 34);
-                        ((Control)control).BackColor = Color.Transparent;
-                    }
-                }
-            }
+            SelectTypeButton(btn);
 
             if (btn.Tag.ToString() == "All")
             {
-                // Both the scroll position and the scrollbar value are set so that they stay in
-                // step.
-                pnlRight.AutoScrollPosition = new Point(0, 0);
-                pnlRight.VScrollBar.Value = 0;
+                ScrollToTop();
             }
             else
             {
@@ -445,7 +527,8 @@
                     if (control.GetType() == typeof(FunsGroupControl))
                     {
                         FunsGroupControl tempGContrl = (FunsGroupControl)control;
-                        if (btn.Text == tempGContrl.AppTypeTitle)
+                        // Name is the plain type name; Text may carry a match count.
+                        if (btn.Name == tempGContrl.AppTypeTitle)
                         {
                             // Example: a group at Y = 120 gives position 120 + 256 = 376.
                             int position = tempGContrl.Location.Y + TopHeight;
@@ -486,7 +569,7 @@
 
         private void BtnSearch_Click(object sender, EventArgs e)
         {
-            RefreshApplicationList(this.txtSearch.Text);
+            SearchFunList();
         }
 
         private void PnlRight_SizeChanged(object sender, EventArgs e)
